The sky box is always drawn in the same fixed orientation: the cube map's faces line up with the world axes and nothing can change that. A scene whose sky texture was authored facing another way cannot be lined up with the world, and a slowly turning sky, such as drifting clouds or a rotating star field, is impossible. The sky should have an orientation that game code can set outright or turn step by step around any axis. It must stay centred on the camera whatever is assigned, and the default should look exactly as it does now.

Today `Draw` builds the world-view-projection from a single translation, `Matrix.CreateTranslation( camera.Position )`, followed by the camera's view and projection. That translation is what keeps the unit cube wrapped around the viewer, and it is the only transform the cube gets. The eight corner vertices from `Initialize` therefore always sit axis-aligned, and the cube map is sampled in a fixed frame. Nothing in the class stores a rotation, so a caller has no way to turn the sky.

The fix is to keep a rotation matrix in the class and apply it to the cube before the camera translation. XNA uses row vectors, so the world matrix is `orientation * Matrix.CreateTranslation( camera.Position )`. The vertex is rotated about the origin first and then moved to the camera. If the order were reversed, the cube would swing around the world origin and leave the viewer, which is exactly what the existing comment warns against. I am updating that comment to describe the new order.

I considered a single yaw angle, since turning about the vertical is the common case. But the shader samples a cube texture with full 3D directions, and a tilted sky or a star field turning about a pole is just as sensible. So I expose an `Orientation` matrix that callers can set, plus a small `Rotate( axis, angle )` that composes an extra turn onto the current orientation. That avoids making callers read, multiply and write back by hand every frame. Because the new turn is post-multiplied, it happens in world space after the existing orientation. For a sky this is the intuitive choice: "spin around world up" keeps spinning around world up however the sky is already tilted.

The one way a caller could break the sky through the new property is to assign a matrix that carries a translation. The cube would then be offset from the camera and its faces could clip or come into view. The setter therefore zeroes `value.Translation` before storing the matrix. `value` is a local copy of the struct, so the caller's matrix is untouched. I do not try to strip scale. A uniform scale on a cube map only changes the lookup vector's length and is harmless, and it is not clear that detecting a non-uniform scale is worth it here.

`Matrix.CreateFromAxisAngle` expects a unit axis, so `Rotate` normalises the axis first. A zero axis cannot be normalised and would fill the matrix with NaNs, which would blank the sky for good. In that case `Rotate` simply leaves the orientation alone, and the doc comment says so. When callers rotate a little every frame, floating-point error builds up in the product slowly. For a sky seen from the centre a tiny skew is probably invisible, so I am not re-orthonormalising.

Lifecycle matters as well. `OnReset` clears the effect and texture. The constructor goes through `Reset()`, which most likely lands in `OnReset`. A reset sky should face the default direction again, so `OnReset` also sets the orientation back to identity, and its summary now mentions that. The field is also initialised to `Matrix.Identity`, so the class is correct even if some path reaches `Draw` without a reset. `Initialize` needs no change. It keeps building the buffers once and swapping textures.

As a worked example, take a camera at (10, 2, -5) and the corner vertex (+1, -1, -1). With the default identity orientation, the world matrix is just the translation, as today, so the corner lands at (11, 1, -6). Identity times a matrix is exact in floating point, so existing callers are unaffected. That includes a test that constructs a sky box, calls `Initialize(null)` and draws with an orthographic camera. After `Rotate( Vector3.Up, MathHelper.PiOver2 )`, `CreateRotationY` maps (x, z) to (x·cos + z·sin, −x·sin + z·cos). The corner becomes (−1, −1, −1) and then lands at (9, 1, −6).

A test should check several things. A fresh sky box reports `Orientation == Matrix.Identity`. Assigning a matrix with a translation reads back with `Translation` equal to zero. `Rotate` with a zero axis leaves the orientation unchanged. Two quarter turns about the up axis match one half turn within a tolerance. After `OnReset` the orientation is identity again.

@@ -22,11 +22,37 @@
         protected IndexBuffer indexBuffer;
         Effect effect;
         TextureCube texture;
+        /// <summary>
+        /// Rotation applied to the cube before it is centred on the camera.
+        /// </summary>
+        Matrix orientation = Matrix.Identity;
         #endregion
         #region Methods
         public TextureCube Texture {
             get { return texture; }
             set { texture = value; }
+        }
+        /// <summary>
+        /// Orientation of the sky around the viewer. Any translation in the assigned matrix is
+        /// dropped, because the cube must stay centred on the camera.
+        /// </summary>
+        public Matrix Orientation {
+            get { return orientation; }
+            set {
+                value.Translation = Vector3.Zero;
+                orientation = value;
+            }
+        }
+        /// <summary>
+        /// Turns the sky by the given angle, in radians, around the given world axis, on top of its
+        /// current orientation. A zero axis leaves the orientation unchanged.
+        /// </summary>
+        public void Rotate( Vector3 axis, float angle ) {
+            if( axis.LengthSquared() == 0f ) {
+                return;
+            }
+            axis.Normalize();
+            orientation *= Matrix.CreateFromAxisAngle( axis, angle );
         }
         /// <summary>
         /// Constructor
@@ -35,12 +61,13 @@
             Reset();
         }
 		/// <summary>
-		/// Clears the effect and texture but keeps the buffers; Initialize loads the effect again
-		/// without rebuilding them.
+		/// Clears the effect and texture and restores the default orientation but keeps the buffers;
+		/// Initialize loads the effect again without rebuilding them.
 		/// </summary>
 		public override void OnReset() {
 			effect = null;
 			texture = null;
+			orientation = Matrix.Identity;
 			AlwaysDrawFirst = true;
 		}
         public void Initialize(string textureName) {
@@ -105,9 +132,10 @@
 
             //Set parameters and textures as relevant
             effect.CurrentTechnique = effect.Techniques["SkyBox"];
-            // Translating by the camera position keeps the cube centred on the viewer, so the sky
-            // never gets closer as the camera moves.
-            effect.Parameters["xWorldViewProjection"].SetValue( Matrix.CreateTranslation( camera.Position ) * camera.View * camera.Projection );
+            // The orientation turns the sky first; translating by the camera position afterwards keeps
+            // the cube centred on the viewer, so the sky never gets closer as the camera moves.
+            Matrix world = orientation * Matrix.CreateTranslation( camera.Position );
+            effect.Parameters["xWorldViewProjection"].SetValue( world * camera.View * camera.Projection );
             effect.Parameters["xCubeTexture"].SetValue( texture );
 
             //Begin drawing
